When a line in a GLOSA 556 (tasas) or 557 (contribuciones) file names a pedimento we have, but a sequence that none of its partidas has, the line counts as correct and its row is never saved. Nobody can tell from the load results that data is missing.

Reject such lines in both loads, as already happens for an unknown pedimento. Each needs an error record giving the file, pedimento, sequence and how many partidas that pedimento has, and must not count as correct. Problems in its later columns need no longer be recorded.

Both loaders resolve a line in two steps. First they look for the pedimento, and `anyEx` records whether one was found. Then, inside that pedimento, they look for the partida whose sequence equals the one in the line. Only the first step has a consequence when it fails: `if (!anyEx)` throws the not-found message. The second step can fail without any trace, because nothing records whether a partida was matched.

The existing comments admit this. In the tasa loader they say that, when no sequence matches, the line still counts as correct, although no id goes into `idSATPartidaToUpdate` and `tasa.IdSATPartida` is not assigned. The contribution loader says the same about a known pedimento with an unknown sequence. Saving is probably driven by that id list, so such a row sits in memory and is then dropped. The file item therefore overstates what was loaded, and the person who uploaded the file has no hint that anything is missing.

Suppose the pedimento map holds "3210,0001234,470" with value 88, and the partida map holds "1501,12" with value 88. A tasa line with patente 3210, number 0001234, section 470 and sequence 12 reaches the assignment, so `idSATPartida` becomes 1501 and that id is queued. This line behaves the same under the new code, except that `anyPartida` also becomes true, and the check after the pedimento check lets it through.

Now take the same line with sequence 13. Today `anyEx` is true, so no exception is thrown. Nothing is queued, the columns from 5 on are read, and the line counts as correct. With the new check, `anyPartida` is still false after the lookup, and the loader throws "No existe la partida con secuencia 13 en el pedimento 32100001234470 del archivo ...", followed by a count of 1 registered partida. The line ends there and is not counted.

I throw rather than write a detail record on the spot, because the missing pedimento is already handled by throwing into the per-line catch. The two failures are of the same kind: the line has no parent record to attach to. Using the same route gives both the same record type and line index, and it keeps the line out of `correctRegister` without a second way of skipping. The rest of the file still loads.

I use a separate flag instead of testing `idSATPartida`. That variable is assigned only on a match, and it is declared outside the line loop, so after an unmatched line it can still hold the id from an earlier line. Testing the `IdSATPartida` property on the row would depend on what a new row holds by default, which is a detail of another class. A local `anyPartida`, declared next to `anyEx` and false at the start of each line, states the question directly and reads like the code around it.

The check must come after the `anyEx` check, not before it. If the pedimento is unknown, `anyPartida` is false as well, and testing it first would replace the existing message with a misleading one about partidas. In the order I choose, the pedimento message stays exactly as it is. It also means that `idSATPedimento` has been set for the current line by the time the new message uses it.

The message includes the number of partidas that the map holds for the pedimento, because that separates two different causes. A count of 0 means that no partida of the pedimento is available, so the user should look at how the partidas were loaded. Any other count means that the pedimento has partidas and the sequence in this line is the suspect. Counting the entries whose value is `idSATPedimento` needs only the map that the loader already receives, and it happens only on a rejected line.

The sequence needs some care before it goes into the text. It can be empty, for example when the column is blank, and then the sentence would have a hole in it, so I print "(vacía)" instead. It can also be very long in a damaged file, so I cap it at 100 characters plus "...". I build the sentence in one private method, since both loaders need identical wording. It is a literal in Spanish, like the field names these loaders record, because a new resource key would have to be added outside this class.

There is one side effect to accept. Since the throw comes before column 5 is read, a line with an unmatched sequence no longer produces field errors for its later columns. I think this is right, because those values belong to a row that cannot be stored, and lines with an unknown pedimento already stop at the same point. Lines that do match still go on to the field reads, where a bad value is logged and the row is kept.

The signatures of `ProcessingFile556` and `ProcessingFile557` do not change, so the GLOSA upload page, which calls both with the file id, reader, name and two maps, compiles as before. What it will notice is a lower correct count and more error records for files with such lines. The comments that describe unmatched sequences as correct become false, so I rewrite them, along with the one that defines `correctRegister`.

A test should load, through each method, a file with one matching line and one whose sequence is unknown. It should expect a total of 2, a correct count of 1, and one `ErrorRegister` detail with index 1 that names the pedimento and the sequence. Further cases should cover a pedimento without partidas, where the message reports 0, and a blank sequence. A last case should use an unknown pedimento and check that the existing message is the one recorded, which fixes the order of the two checks.

@@ -41,7 +41,7 @@
             String[] strArray;
             // registerNumber is the zero-based index of each data line after the header; it is
             // used as RegisterIndex and, at the end, as the total line count. correctRegister
-            // counts only lines that got past the pedimento lookup.
+            // counts only lines that got past both the pedimento lookup and the partida lookup.
             int registerNumber        = 0;
             int correctRegister       = 0;
             int idSATPedimento        = 0;
@@ -171,6 +171,9 @@
                         // of patente, pedimento number and section key; the scan is linear and
                         // stops at the first hit.
                         bool anyEx = false;
+                        // anyPartida becomes true only when the line's sequence also matches a
+                        // partida of that pedimento.
+                        bool anyPartida = false;
                         foreach (KeyValuePair<string, int> vl in SATPedimentoMap)
                         {
                             string ss  = vl.Key;
@@ -204,10 +207,10 @@
                                         // logged as ErrorRegister.
                                         idSATPartida = Int32.Parse(s2[0]);
                                         tasa.IdSATPartida = idSATPartida;
-                                        // If no sequence matches, the pedimento was still found,
-                                        // so the line still counts as correct. However, no id is
-                                        // added to this list and tasa.IdSATPartida is not assigned
-                                        // on this line.
+                                        anyPartida = true;
+                                        // Only ids of matched partidas reach this list. If no
+                                        // sequence matches, anyPartida stays false and the line is
+                                        // rejected after the lookup.
                                         idSATPartidaToUpdate.Add(idSATPartida);
                                         break;
                                     }
@@ -228,7 +231,20 @@
                             throw new Exception(msg);
                         }
 
-                        // Fields from column 5 on are read only after the lookup succeeds. A
+                        // The pedimento exists but none of its partidas has the line's sequence,
+                        // so the row could not be saved. The per-line catch logs the message as
+                        // ErrorRegister and correctRegister stays unchanged.
+                        if (!anyPartida)
+                        {
+                            throw new Exception(GetPartidaNotFoundMessage(
+                                identity,
+                                patenteAduanal + numeroPedimento + claveSeccionAduanera,
+                                secuenciaFraccionArancelaria,
+                                idSATPedimento,
+                                SATPedimentoPartidaMap));
+                        }
+
+                        // Fields from column 5 on are read only after both lookups succeed. A
                         // failure in any of them is logged as ErrorField, but the row is still
                         // added and counted as correct.
                         try
@@ -340,6 +356,26 @@
         }
 
         /// <summary>
+        /// Builds the text for a line whose pedimento was found but whose sequence belongs to none
+        /// of its partidas. The text includes how many partidas SATPedimentoPartidaMap holds for
+        /// the pedimento: 0 means that its partidas are missing altogether, any other number
+        /// points at the sequence in the line.
+        /// </summary>
+        private String GetPartidaNotFoundMessage(string identity, string pedimento, string secuencia, int idSATPedimento, Dictionary<string, int> SATPedimentoPartidaMap)
+        {
+            int partidas = SATPedimentoPartidaMap.Where(p => p.Value == idSATPedimento).Count();
+
+            // The sequence is not cut to a width when it is read, so it is capped here at 100
+            // characters, as the logged field values are.
+            if (secuencia.Length > 100) secuencia = secuencia.Substring(0, 100) + "...";
+            if (secuencia.Length == 0) secuencia = "(vacía)";
+
+            return string.Format(
+                "No existe la partida con secuencia {0} en el pedimento {1} del archivo {2}. Partidas registradas para el pedimento: {3}.",
+                secuencia, pedimento, identity, partidas);
+        }
+
+        /// <summary>
         /// Same flow as ProcessingFile556, but each line becomes a SATPartidaContribucion. Columns
         /// 5 to 7 are the contribution key, the payment form key and the amount, and the rows are
         /// saved through SetPartidaContribuciones. Both maps use the same key layouts as in the
@@ -469,6 +505,8 @@
 
 
                         bool anyEx = false;
+                        // Set once the line's sequence matches a partida of the found pedimento.
+                        bool anyPartida = false;
                         // Linear scan over SATPedimentoMap; the first key whose three comma parts
                         // equal the line's three keys wins.
                         foreach (KeyValuePair<string, int> vl in SATPedimentoMap)
@@ -493,9 +531,10 @@
                                     {
                                         idSATPartida = Int32.Parse(s2[0]);
                                         contribucion.IdSATPartida = idSATPartida;
+                                        anyPartida = true;
                                         // Only lines that reach a partida are queued for saving. A
-                                        // line with a known pedimento but an unknown sequence
-                                        // still counts as correct without being queued.
+                                        // line with a known pedimento but an unknown sequence is
+                                        // rejected after the lookup.
                                         idSATPartidaToUpdate.Add(idSATPartida);
                                         break;
                                     }
@@ -511,6 +550,18 @@
                             String msg = Resources.SupplyTrack.NotExistsPedimentoGLOSA.Replace("#File#", identity);
                             msg = msg.Replace("#PEDIMENTO#", patenteAduanal + numeroPedimento + claveSeccionAduanera);
                             throw new Exception(msg);
+                        }
+                        // Same rejection as in the tasa loader: without a partida the row could
+                        // not be saved, so the line is logged as ErrorRegister and not counted as
+                        // correct.
+                        if (!anyPartida)
+                        {
+                            throw new Exception(GetPartidaNotFoundMessage(
+                                identity,
+                                patenteAduanal + numeroPedimento + claveSeccionAduanera,
+                                secuenciaFraccionArancelaria,
+                                idSATPedimento,
+                                SATPedimentoPartidaMap));
                         }
 
                         try
